The gacha rewards stack can only be closed by stepping through every reward one at a time. For an opening with many rewards the player has to tap through each card, and each step creates a reward, installs its data and fires onNext, even when the player only wants to get past the reveal. The stack should offer a way to end the reveal early, for example from a skip button. The card on screen should still leave through its normal exit step, the remaining count should read zero, and onEnd should fire exactly as it does when the stack ends normally.

Today each Execution retires the shown reward and advances `rewardsEnumerator` by one. If `MoveNext` finds a reward, it instantiates a new one into `uiRewardSlot`, installs the data and runs its begin step. It then invokes `onNext`, and once `MoveNext` fails it drops the enumerator and invokes `onEnd`. Nothing else on the class ends a run. `Install` resets the state, but it destroys the shown reward outright and never fires `onEnd`, so anything listening for the end of the reveal is not told. The only path to `onEnd` is to call Execution once per reward plus once more.

I want a public `Skip` that a button can call through a UnityEvent, with no arguments. It should end the run in progress in a single step. Driving Execution in a loop until `isStarted` turns false would also get there, but it would instantiate every remaining reward, run each begin and end step and fire `onNext` many times in one frame. That is exactly the cost that skipping should avoid.

Skip has to retire the current card the same way a normal step does. If the card has an end-step component it plays it, and otherwise the card is destroyed. That logic sits inline in Execution, so I move it into a private helper that both methods call. The comment that explains it goes along with it, and Execution keeps a short comment at the call site.

The same goes for the block that toggles `uiRewardsRemainingCountPart` and formats `uiRewardsRemainingCountText`. Skip has to leave the count at zero with the part hidden, so that block also becomes a helper. `Install` formats the text on its own and leaves the part alone. I keep it as it is, because changing it would alter what the stack shows before the first step.

The run state is the subtle part. `isStarted` is true only while a reward is current: after at least one Execution whose `MoveNext` succeeded, and before the step that exhausts the enumerator. If it is false, either nothing has begun since `Install` or the run has already ended and `onEnd` has already fired. Skip therefore returns at once in that case. This keeps `onEnd` from firing twice, and it means a skip before the first step does not fire an `onEnd` with no `onBegin` before it. When `isStarted` is true, the enumerator was assigned at the start of that run and has not been nulled, so Skip can dispose it without a null check. Disposing an enumerator that is only partly consumed is the correct way to let it go; the normal path just drops one that is already exhausted. After Skip, `isStarted` is false again. The next Execution therefore starts a fresh run exactly as it would after a natural end: it fires `onBegin`, resets the count from `Data.Rewards.Count` and takes a new enumerator.

Skip deliberately does not fire `onNext`. That event marks a step to a new card, and nothing new is shown. Listeners that hide the stack should be on `onEnd`, which fires in both cases. The class summary gets a sentence about Skip.

Take five rewards after the first Execution. Today reward one is on screen and the count reads 4. Closing takes five more Executions: four more rewards are instantiated and installed, `onNext` fires five times and `onEnd` fires on the last call. With the new method, one Skip retires reward one through its end step, sets the count to 0, hides the count part and fires `onEnd` once. No further reward is created, and a second Skip does nothing. If Skip comes when the last reward is already showing and the count reads 0, it still retires that card and fires `onEnd`. That saves the player the final tap that today is needed only to end the run.

A test should check the following. Skip straight after `Install` fires nothing. Skip in the middle of a run fires `onEnd` once and `onNext` not at all, and leaves no reward in the slot except one that is still playing its end step. A repeated Skip is a no-op. The Execution after a Skip fires `onBegin` again and shows the first reward with the count one less than the total.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Steps through the rewards one per Execution. Each call retires the shown reward,
     /// instantiates the next and updates the remaining count. onEnd fires once no reward is left.
+    /// Skip ends a run early: the shown reward is retired, the count drops to zero and onEnd fires.
     /// </summary>
     public sealed class UICharactersGachaOpenRewardsStackEffect : UIAction<UICharactersGachaRewardsWithStatistic>
     {
@@ -50,21 +51,8 @@
                 rewardsEnumerator = Data.Rewards.GetEnumerator();
             }
 
-            // The previous reward plays its end-step event if it has one, and otherwise is
-            // destroyed here. Either way it is no longer tracked.
-            if (null != uiRewardInstance)
-            {
-                var uiRewardEffectOnNextStepEnd = uiRewardInstance.GetComponent<UICharactersGachaOpenRewardsStackEffectOnNextStepEnd>();
-                if (null != uiRewardEffectOnNextStepEnd)
-                {
-                    uiRewardEffectOnNextStepEnd.Execute();
-                }
-                else
-                {
-                    Destroy(uiRewardInstance.gameObject);
-                }
-                uiRewardInstance = null;
-            }
+            // The previous reward is retired before the next one is shown.
+            RetireRewardInstance();
 
             // isStarted also means "a reward is current". When MoveNext fails the run is over, and
             // the next call starts a new one.
@@ -77,14 +65,7 @@
                 uiRewardInstance = uiRewardSlot.Instantiate();
             }
 
-            if (null != uiRewardsRemainingCountPart)
-            {
-                uiRewardsRemainingCountPart.SetActive(0 != rewardsRemainingCount);
-            }
-            if (null != uiRewardsRemainingCountText)
-            {
-                uiRewardsRemainingCountText.Format(rewardsRemainingCount);
-            }
+            UpdateRemainingCount();
 
             if (null != uiRewardInstance)
             {
@@ -115,6 +96,60 @@
                 onEnd.Invoke();
             }
         }
+        /// <summary>
+        /// Ends the run in progress without stepping through the rewards left. The shown reward
+        /// is retired as on a normal step, the remaining count drops to zero and onEnd fires;
+        /// onNext does not. Does nothing when no run is in progress.
+        /// </summary>
+        public void Skip()
+        {
+            if (false == isStarted)
+            {
+                return;
+            }
+
+            RetireRewardInstance();
+
+            isStarted = false;
+            rewardsRemainingCount = 0;
+            UpdateRemainingCount();
+
+            rewardsEnumerator.Dispose();
+            rewardsEnumerator = null;
+
+            onEnd.Invoke();
+        }
+
+        // The shown reward plays its end-step event if it has one, and otherwise is destroyed
+        // here. Either way it is no longer tracked.
+        private void RetireRewardInstance()
+        {
+            if (null != uiRewardInstance)
+            {
+                var uiRewardEffectOnNextStepEnd = uiRewardInstance.GetComponent<UICharactersGachaOpenRewardsStackEffectOnNextStepEnd>();
+                if (null != uiRewardEffectOnNextStepEnd)
+                {
+                    uiRewardEffectOnNextStepEnd.Execute();
+                }
+                else
+                {
+                    Destroy(uiRewardInstance.gameObject);
+                }
+                uiRewardInstance = null;
+            }
+        }
+
+        private void UpdateRemainingCount()
+        {
+            if (null != uiRewardsRemainingCountPart)
+            {
+                uiRewardsRemainingCountPart.SetActive(0 != rewardsRemainingCount);
+            }
+            if (null != uiRewardsRemainingCountText)
+            {
+                uiRewardsRemainingCountText.Format(rewardsRemainingCount);
+            }
+        }
         private System.Collections.Generic.IEnumerator<Backend.Inventories.BackendInventoryChange> rewardsEnumerator = null;
         /// <summary>
         /// Resets the run. Any shown reward is destroyed without its end step, and the full count
